Two spots in the help-menu tests hand-roll what the framework already provides. The partner-page check creates a help window and frees it only after the loop succeeds, so a failing page leaves it open. The update-check test puts its stub on the PATH with a hard-coded ':', which only works on Unix. Both should use the standard C# idioms, with no check weakened.

In the opinion test, `PomocFrm pomoc = new PomocFrm();` is followed by a loop over five partner page ids. Each id is shown with `ShowHtmlPage` and the browser control's text is checked with `Assert.NotEqual`. After the loop comes a bare `pomoc.Dispose();`. An xUnit assertion reports failure by throwing, so if any page comes up blank the exception skips the `Dispose` call. The `finally` around it closes only the Explorer, so the form and its browser control are left for the finalizer. That is the old pattern of disposing by hand at the end of the happy path. A `using` statement releases the form on every exit from the block, and it also makes the form's lifetime visible from the indentation.

I am not moving the form into the outer `try`/`finally`. That would mix the cleanup of two unrelated windows in one place. The `using` keeps the lifetime of `pomoc` next to the only code that touches it. The loop body, the ids, the assertion and its comment all stay exactly as they are, only indented one level deeper. No check is dropped or loosened. For example, if "partner2009_1" produced an empty text, the present code throws out of the loop and never reaches `Dispose`. With `using`, the same failure still fails the test with the same message, but the form is disposed before the Explorer's `finally` runs.

The update-check test builds the new PATH as `stub + ":" + Environment.GetEnvironmentVariable("PATH")`. Its own comment admits that the ':' is there "as on Unix". The framework already exposes the separator the host uses as `Path.PathSeparator`, so writing the character by hand is the outdated idiom here. Take a stub directory of "/x/stubs/IExplore" and a PATH of "/usr/bin:/bin". The present code gives "/x/stubs/IExplore:/usr/bin:/bin", and so does the new code, because `Path.PathSeparator` is ':' on Unix. On Windows the present code would glue the stub and the first existing entry into one malformed entry. The stub would then never be found, and the real browser could start instead. With the platform separator, ';' is used there and the stub comes first as intended.

`Path.PathSeparator` is a `char`, and string concatenation with a char between two strings produces the same string as before, so no conversion is needed. `System.IO` is already imported for `Path`, so no new using directive is required. The comment above that line currently says "':'-separated, as on Unix". That would become false, so I am rewording it to say the platform's own separator is used, naming both characters.

Nothing else depends on these lines. The `IEXPLORE_LOG` variable, the log path, the expected address and the `Czytaj` wait are untouched. The help-viewer test and the About test are outside both places.

@@ -85,14 +85,16 @@
                 using (new Okna(f => { strona = Pole<Control>(f, "axWebBrowser1").Text; return false; }))
                     Klik(e, "menuPomoc_opinia_Click", null);
                 Assert.Equal("Opinia o programie", strona);
-                PomocFrm pomoc = new PomocFrm();
-                foreach (string id in new[] { "partner2008_1", "partner2009_1", "partner2010_3", "partner2010_4", "partner2011_1" })
+                // The using block disposes the help window even when an assertion below throws.
+                using (PomocFrm pomoc = new PomocFrm())
                 {
-                    pomoc.ShowHtmlPage(id);
-                    // a page found gives its text, a missing one a blank window
-                    Assert.NotEqual("", Pole<Control>(pomoc, "axWebBrowser1").Text);
+                    foreach (string id in new[] { "partner2008_1", "partner2009_1", "partner2010_3", "partner2010_4", "partner2011_1" })
+                    {
+                        pomoc.ShowHtmlPage(id);
+                        // a page found gives its text, a missing one a blank window
+                        Assert.NotEqual("", Pole<Control>(pomoc, "axWebBrowser1").Text);
+                    }
                 }
-                pomoc.Dispose();
             }
             finally
             {
@@ -128,10 +130,10 @@
         {
             string log = Log("iexplore.log");
             // Goes four directories up from the test output directory to stubs/IExplore, then puts
-            // it first on PATH (':'-separated, as on Unix) so it is found before any other
-            // IExplore.
+            // it first on PATH, joined with the platform's own separator (':' on Unix, ';' on
+            // Windows), so it is found before any other IExplore.
             string stub = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "IExplore"));
-            Environment.SetEnvironmentVariable("PATH", stub + ":" + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("PATH", stub + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             // IEXPLORE_LOG tells the program found there where to write its arguments, which
             // Czytaj then reads.
             Environment.SetEnvironmentVariable("IEXPLORE_LOG", log);
